The combat text tests check position, scale and alpha only at their defaults. Of the text settings, only the InCombat word is ever changed. A saved OffsetX, OffsetY, Scale, Alpha or OutOfCombat value that the plugin ignored at start would go unnoticed, and so would a Scale above its range reaching the screen unclamped. Coverage should reach from the saved file to what the game draws for all of these.

The config edit helper has a weakness of its own. A mistyped setting silently changes nothing, so a test could pass against defaults it never meant to use. It should fail at the edit instead.

The end-to-end tests run the stand-in game as a separate dotnet process. Each command yields one screen, and the config file under the game folder is rewritten between runs with `Edit`. `CombatTextFollowsTheStateAndTheTextSettings` asserts the full default line, `CombatIndicatorText "InCombat" at (245, 27.5, 0) scale 0.625 alpha 0.1961`. It then changes only `InCombat` to `Fight` and reruns one Combat. No test sets the layout values in the file and then looks at the drawn text. The loader test edits `OffsetX` and `Scale`, but it only reads `BoxedValue` from the in-process config and never draws anything.

So a plugin that bound these settings but built the text from hard-coded numbers would pass every test. The same holds if it read the file but skipped the clamp on the way to the text. `OutOfCombat` is also never taken from an edited file. The test name promises that the text follows "the text settings", but only one of them is checked.

A second problem is in `Edit` itself. Its doc comment admits that it is a plain `Replace`, so a `from` that is not in the file leaves the file as it was. If I add several edits of float settings, a small slip such as `Alpha = 0.1916` instead of `0.1961`, or a different float format in the saved file, would leave the default in place. The failure would then turn up as a confusing mismatch several lines later. Worse, a `DoesNotContain` style check could pass for the wrong reason. I want `Edit` to read the file once and `Assert.Contains(from, text)` before writing the replaced text. The existing callers all replace text that is really there. `Enabled = True` in the master switch test is one case: the last `set` in the run before it is `set 1-General.Enabled true`, so the saved file should probably hold `True` again. The stricter helper therefore only tightens things, and the doc comment has to say so instead of warning about the silent case.

I prefer file edits to `set` commands for the layout values. The watchdog test suggests that live changes reach the text only after the periodic reapply, which would add waits and timing to a check about values. File values are read at load and show on the first Combat screen. The pattern also matches how `InCombat` is already tested.

In the existing text test, I also edit `OutOfCombat = OutOfCombat` to `OutOfCombat = Calm`. The second run then issues both Combat and Exploration, with screen 1 expected to hold `"Fight"` and screen 2 `"Calm"`. The two replacements do not interfere. `"InCombat = InCombat"` is not a substring of `"OutOfCombat = OutOfCombat"`, so the first edit leaves the second key intact for the second edit's presence check.

The new test starts a fresh folder and does one run so the defaults get written. It then edits `OffsetX = 245` to `100`, `OffsetY = 27.5` to `10`, `Scale = 0.625` to `1.5` and `Alpha = 0.1961` to `0.5`. Under the present defaults, a Combat screen reads `at (245, 27.5, 0) scale 0.625 alpha 0.1961`. With the edited file, it must read `CombatIndicatorText "InCombat" at (100, 10, 0) scale 1.5 alpha 0.5`, and the Exploration screen gives the same tail with `"OutOfCombat"`. Checking both states pins down that the layout is not only applied on the first state change.

For the range, the loader test already establishes that `Scale = 5` comes back as 2 through the clamping `Value` setter. I edit `Scale = 1.5` to `Scale = 5` and expect `scale 2 alpha 0.5` on the next Combat screen. That ties the clamp to what is drawn and not only to the config entry. The values 100, 10, 1.5 and 0.5 are plain numbers that the existing format prints without trailing digits, as `27.5` and `0.625` show. The in-range choices are probably inside each setting's bounds. Scale up to 2 is known to be accepted, and OffsetX values of 10 and 245 are already used.

Nothing in the program's interfaces changes. `Run`, `Cfg` and `NewGameDir` keep their behaviour, and `Edit` keeps its signature. The only visible difference is that a missing `from` now fails the test at the edit.

@@ -23,10 +23,15 @@
     static string Cfg(string dir) => Path.Combine(dir, "BepInEx", "config", "CombatIndicator.cfg");
 
     /// <summary>
-    /// This is a plain text replace, so a "from" that is not in the file leaves the file unchanged,
-    /// and only a later assertion fails.
+    /// A plain text replace that first checks "from" is in the file, so a mistyped setting fails
+    /// here instead of leaving the file unchanged for a later assertion to trip over.
     /// </summary>
-    static void Edit(string dir, string from, string to) => File.WriteAllText(Cfg(dir), File.ReadAllText(Cfg(dir)).Replace(from, to));
+    static void Edit(string dir, string from, string to)
+    {
+        var text = File.ReadAllText(Cfg(dir));
+        Assert.Contains(from, text);
+        File.WriteAllText(Cfg(dir), text.Replace(from, to));
+    }
 
     /// <summary>Runs the game in dir; element i is the screen after command i, element 0 the load log.</summary>
     static string[] Run(string dir, params string[] commands)
@@ -85,7 +90,30 @@
         Assert.Contains("CombatIndicatorText \"OutOfCombat\" at (245, 27.5, 0)", screen[2]);
 
         Edit(dir, "InCombat = InCombat", "InCombat = Fight");
-        Assert.Contains("CombatIndicatorText \"Fight\"", Run(dir, "Combat")[1]);
+        Edit(dir, "OutOfCombat = OutOfCombat", "OutOfCombat = Calm");
+        screen = Run(dir, "Combat", "Exploration");
+        Assert.Contains("CombatIndicatorText \"Fight\"", screen[1]);
+        Assert.Contains("CombatIndicatorText \"Calm\"", screen[2]);
+    }
+
+    [Fact]
+    public void CombatTextTakesItsPlaceScaleAndAlphaFromTheSavedFile()
+    {
+        var dir = NewGameDir();
+        // The first run only writes the defaults, so the second starts from the edited values.
+        Run(dir, "Combat");
+        Edit(dir, "OffsetX = 245", "OffsetX = 100");
+        Edit(dir, "OffsetY = 27.5", "OffsetY = 10");
+        Edit(dir, "Scale = 0.625", "Scale = 1.5");
+        Edit(dir, "Alpha = 0.1961", "Alpha = 0.5");
+        var screen = Run(dir, "Combat", "Exploration");
+        Assert.Contains("CombatIndicatorText \"InCombat\" at (100, 10, 0) scale 1.5 alpha 0.5", screen[1]);
+        Assert.Contains("CombatIndicatorText \"OutOfCombat\" at (100, 10, 0) scale 1.5 alpha 0.5", screen[2]);
+
+        // A scale above the setting's range is clamped on load, as in the loader test, and the
+        // text is drawn at the clamped 2.
+        Edit(dir, "Scale = 1.5", "Scale = 5");
+        Assert.Contains("scale 2 alpha 0.5", Run(dir, "Combat")[1]);
     }
 
     [Fact]
